When a hot process result is linked to another trust or joint, or unlinked, its HotProessTrustId or JOT_ID changes, but PropertyChanged only names the association. Anything bound to the key keeps displaying the old value. Listeners should also be told about the key, after the association notification they already get, and only when the key's value really differs.

Both association setters copy the key straight into its backing field: a non-null trust gives _HotProessTrustId its own HotProessTrustId, a null one resets the field to default(string), and the joint does the same for _JOT_ID. Each then raises a single PropertyChanged carrying the association name. The public key has taken a new value by then, yet nobody listening for "HotProessTrustId" or "JOT_ID" hears of it. The comment in the trust setter even states that only the association is announced.

Take a result whose key is "T1", moved to a trust whose HotProessTrustId is "T2". At present the field becomes "T2" and the only event is "HJGL_CH_HotProessTrust". With the change that event comes first, followed by "HotProessTrustId". Now take a result that already holds JOT_ID "J1" and is handed the joint with the same JOT_ID: at present it raises just "HJGL_PW_JointInfo", and it still does afterwards, because the key reads the same before and after.

The obvious alternative is to assign through the public key properties, but the existing comments say those setters are guarded or locked, and the reference has just been assigned when the copy happens, so that route would fail. Writing the field directly has to stay. I therefore remember the old key just before the new reference is stored, let the existing copy run, and compare once the association has been announced. An unconditional second event would be shorter, but it would claim a change in the "J1" case where there is none. Raising the key event last keeps the present notification first, and both fields are already settled when either handler runs.

Unlinking needs the same treatment: setting the joint to null takes JOT_ID from "J1" to null, which the comparison catches, while a result whose key was null already stays quiet about it. The comparison is ordinary string inequality, so keys differing only in case count as different, which is right since the field's text does change. A parent whose own key is still null gives the result a null key, and that is announced only if the result held something before. The parent classes assign these associations themselves, both to this and to null, so adding or removing a result through a parent's collection should probably produce the key event as well. I add no further PropertyChanging call, since the value written is the same as today and only the later announcement grows.

The comment about what is announced has to be brought in line with the new behaviour. A test should subscribe to PropertyChanged and record names in order for each association: moving between parents with different keys gives the association and then the key, unlinking gives the same pair, and attaching a parent whose key the result already carries gives the association alone. It should also read the key inside the association handler and find the new value there. A listener that counts events will notice one more per real key change, and that is the intended difference.

@@ -272,12 +272,15 @@
                         this._HJGL_CH_HotProessTrust.Entity = null;
                         previousValue.HJGL_CH_HotProessResult.Remove(this);
                     }
+                    // The old key is kept so that a real change of HotProessTrustId can be
+                    // announced once the new one is in place.
+                    string previousKey = this._HotProessTrustId;
                     this._HJGL_CH_HotProessTrust.Entity = value;
                     if ((value != null))
                     {
-                        // The key is copied from the new trust straight into the field, so only
-                        // "HJGL_CH_HotProessTrust" is announced and the guarded HotProessTrustId
-                        // setter is not involved.
+                        // The key is copied from the new trust straight into the field, so the
+                        // guarded HotProessTrustId setter is not involved and its change has to be
+                        // announced below.
                         value.HJGL_CH_HotProessResult.Add(this);
                         this._HotProessTrustId = value.HotProessTrustId;
                     }
@@ -288,6 +291,12 @@
                         this._HotProessTrustId = default(string);
                     }
                     this.SendPropertyChanged("HJGL_CH_HotProessTrust");
+                    // Linking a trust whose key this result already carried changes no key, so only
+                    // the association is announced then.
+                    if ((previousKey != this._HotProessTrustId))
+                    {
+                        this.SendPropertyChanged("HotProessTrustId");
+                    }
                 }
             }
         }
@@ -316,6 +325,8 @@
                         // trust.
                         previousValue.HJGL_CH_HotProessResult.Remove(this);
                     }
+                    // As with the trust, the old key is kept to tell whether JOT_ID really changes.
+                    string previousKey = this._JOT_ID;
                     this._HJGL_PW_JointInfo.Entity = value;
                     if ((value != null))
                     {
@@ -330,6 +341,12 @@
                         this._JOT_ID = default(string);
                     }
                     this.SendPropertyChanged("HJGL_PW_JointInfo");
+                    // The direct write raises nothing by itself, so a changed JOT_ID is announced
+                    // here, after the association.
+                    if ((previousKey != this._JOT_ID))
+                    {
+                        this.SendPropertyChanged("JOT_ID");
+                    }
                 }
             }
         }
